When a discount or surcharge frame follows a sale or reversal item, its kind, amount and type text are worked out through a run of overlapping one-line conditions that test the same two fields again and again. It is hard to see what a discount sets and what a surcharge sets. Make that reading clear for both item kinds, with the queued rows keeping the same values.

For an item with a discount or surcharge, the code reads the following frame into _rabnar_opcja and then runs six separate if statements. Field 3 is compared in all six, and field 5 is converted for the zero test in two of them and again for the division. What belongs to a discount is spread over the first, third and fifth statements, and what belongs to a surcharge over the second, fourth and sixth. The sale branch and the reversal branch both carry this sequence, so a reader has to untangle it twice.

There are really only two steps: turn field 5 into a text amount, then hand that amount and field 4 to either the discount pair or the surcharge pair. I compute the amount once as _rabnar_wartosc, already divided by 100 and with the comma swapped for a dot, and follow it with an if / else if on field 3. Each branch then sets its amount and its type text together. I considered a shared helper for the two branches, but it would have to feed four locals, _rabat, _narzut and the two type texts, through ref or out parameters. That is more machinery than this small decision deserves, so I keep it inline in both places.

Take a frame with field 3 "1", field 4 "P" and field 5 "1250", under a culture that prints a decimal comma. Today _rabat first becomes "12,5", a later statement makes it "12.5", and another sets _rabat_typ_rabatu to "P". With the new lines _rabnar_wartosc is "12.5" straight away, and the discount branch assigns both values. With field 3 "0" the same amount goes to _narzut and "P" to _narzut_typ_narzutu, as it does now.

The explicit zero test can go. For field 5 "0" the present lines skip the amount assignment and leave "0", while the type text is still set; the new lines divide zero by 100, which prints "0", and set the same type text. The one oddity is a literal "-0", which newer runtimes may print as "-0"; that is still zero as a number in the statement, and I would not expect it from a register. If field 3 is neither "1" nor "0", neither branch runs, just as no assignment happens today. I keep the conversion ahead of the branch so that a non-numeric field 5 still throws whatever field 3 holds, and before any type text has been touched.

A test should pin the queued posnet statement for a sale and for a reversal, each followed by a discount and by a surcharge, with "1250", "1500" and "0" in field 5. It is worth running it under a comma culture, since that is where the dot replacement matters. An unknown kind in field 3 and a non-numeric amount round it off.

@@ -241,14 +241,19 @@
 										// surcharge. Field 5 is divided by 100, so "1500" gives
 										// 15, and a zero value leaves "0". Field 4 holds the type
 										// text.
-										if (Convert.ToDouble(_rabnar_opcja[5]) != 0 && _rabnar_opcja[3] == "1") _rabat = (Convert.ToDouble(_rabnar_opcja[5]) / 100).ToString();
-										if (Convert.ToDouble(_rabnar_opcja[5]) != 0 && _rabnar_opcja[3] == "0") _narzut = (Convert.ToDouble(_rabnar_opcja[5]) / 100).ToString();
 										// The comma is turned into a dot because these values are
 										// written unquoted.
-										if (_rabnar_opcja[3] == "1") _rabat = _rabat.Replace(',', '.');
-										if (_rabnar_opcja[3] == "0") _narzut = _narzut.Replace(',', '.');
-										if (_rabnar_opcja[3] == "1") _rabat_typ_rabatu = _rabnar_opcja[4];
-										if (_rabnar_opcja[3] == "0") _narzut_typ_narzutu = _rabnar_opcja[4];
+										string _rabnar_wartosc = (Convert.ToDouble(_rabnar_opcja[5]) / 100).ToString().Replace(',', '.');
+										if (_rabnar_opcja[3] == "1")
+										{
+											_rabat = _rabnar_wartosc;
+											_rabat_typ_rabatu = _rabnar_opcja[4];
+										}
+										else if (_rabnar_opcja[3] == "0")
+										{
+											_narzut = _rabnar_wartosc;
+											_narzut_typ_narzutu = _rabnar_opcja[4];
+										}
 
 										// Field 1 is the PLU, written unquoted, and field 3 is the
 										// name. Fields 5 and 6, price and value, are hundredths,
@@ -285,12 +290,17 @@
 										string[] _rabnar_opcja = pos.receipt[_nr_wiersza + 1].Line.Split('\t');
 										_rabat = "0";
 										_narzut = "0";
-										if (Convert.ToDouble(_rabnar_opcja[5]) != 0 && _rabnar_opcja[3] == "1") _rabat = (Convert.ToDouble(_rabnar_opcja[5]) / 100).ToString();
-										if (Convert.ToDouble(_rabnar_opcja[5]) != 0 && _rabnar_opcja[3] == "0") _narzut = (Convert.ToDouble(_rabnar_opcja[5]) / 100).ToString();
-										if (_rabnar_opcja[3] == "1") _rabat = _rabat.Replace(',', '.');
-										if (_rabnar_opcja[3] == "0") _narzut = _narzut.Replace(',', '.');
-										if (_rabnar_opcja[3] == "1") _rabat_typ_rabatu = _rabnar_opcja[4];
-										if (_rabnar_opcja[3] == "0") _narzut_typ_narzutu = _rabnar_opcja[4];
+										string _rabnar_wartosc = (Convert.ToDouble(_rabnar_opcja[5]) / 100).ToString().Replace(',', '.');
+										if (_rabnar_opcja[3] == "1")
+										{
+											_rabat = _rabnar_wartosc;
+											_rabat_typ_rabatu = _rabnar_opcja[4];
+										}
+										else if (_rabnar_opcja[3] == "0")
+										{
+											_narzut = _rabnar_wartosc;
+											_narzut_typ_narzutu = _rabnar_opcja[4];
+										}
 
 										Pos_engine.Instance.SQLBuffer.Add("INSERT INTO posnet(receipt_id,plu,nazwa,cena,wartosc,ilosc,forma_platnosci,stornowanie,kasjer,anulowanie,do_zaplaty,narzut,typ_narzutu,rabat,typ_rabatu,date_time) VALUES (" + index.ToString() +
 													"," + _opcja[1] + ",'" + SqlText(_opcja[3]) + "','" + (Convert.ToDouble(_opcja[5]) * 0.01).ToString().Replace(',', '.') + "','" + (Convert.ToDouble(_opcja[6]) * 0.01).ToString().Replace(',', '.') + "','" + (Convert.ToDouble(_opcja[4]) * 0.001).ToString().Replace(',', '.') + "','" +
